The rule that a failed JSON conversion is logged only when force is set is written out three times across ToObject and ToJson, so the copies can drift apart. State it once. Messages, return values and the meaning of force must stay the same.

Both conversion methods take a force flag that decides whether a failure is logged. Today the check sits inline at every failure point: once in ToObject for empty input, once in its JsonException handler, and once in the matching handler of ToJson. The three blocks differ only in the message and its values. The cause is simply that the rule has no place of its own, so any change to how failures are reported has to be repeated three times, and a missed one would make the flag mean different things in different paths.

I put the check in one small private method that takes force, the format and its values. I considered wrapping the whole try and catch as well, since the two handlers look alike, but that needs delegates and closures around each conversion and makes two short methods harder to read. I also leave the return of default(T) or null at each failure point, because the result of a failure is worth seeing right there. The helper is private, so callers, which pass force as true, need no change.

Take ToObject<WarriorList> with an empty string and force true: now it logs "jsonが空 T:{0}" with WarriorList as the value and returns default(T), and it does exactly that afterwards. With the input "{" and force false, the JsonException is caught, nothing is logged and default(T) comes back, before and after. One small difference is that e.Message and the type name are now read even when force is false; that is harmless, as neither has an effect of its own.

The values reach Log.Error as an array instead of one by one. It is already called with one, two and three values, so it probably takes a params array, but that has to be checked. The received JSON must remain a value and never become part of the format, since it is full of braces. A test should pin down the logged text for all three failures with force true, including JSON with braces, and silence with force false.

@@ -54,9 +54,7 @@
 		{
 			if(string.IsNullOrEmpty(json))
 			{
-				if(force){
-					Log.Error("jsonが空 T:{0}", typeof(T).Name);
-				}
+				LogFailure(force, "jsonが空 T:{0}", typeof(T).Name);
 				return default(T);
 			}
 
@@ -66,9 +64,7 @@
 			}
 			catch(JsonException e)
 			{
-				if(force){
-					Log.Error("jsonを{0}に変換できない {1}\n{2}", typeof(T).Name, e.Message, json);
-				}
+				LogFailure(force, "jsonを{0}に変換できない {1}\n{2}", typeof(T).Name, e.Message, json);
 				return default(T);
 			}
 		}
@@ -84,10 +80,18 @@
 			}
 			catch(JsonException e)
 			{
-				if(force){
-					Log.Error("{0}をjsonに変換できない {1}", typeof(T).Name, e.Message);
-				}
+				LogFailure(force, "{0}をjsonに変換できない {1}", typeof(T).Name, e.Message);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed conversion as an error, only when force.
+		/// </summary>
+		static void LogFailure(bool force, string format, params string[] args)
+		{
+			if(force){
+				Log.Error(format, args);
 			}
 		}
 	}
